When the victory phase goes wrong it fails silently or with a bare NullReferenceException. A missing HUD object, a missing player-tagged object, an unassigned camera script or an empty target scene all surface far from their cause, or not at all. Nothing in the log shows when the phase activated, when the victory message was sent or which scene is about to load.

The phase should report its own progress and name any missing piece of its setup clearly, pointing at the phase object. Scenes built in code and scenes built in the editor would then be much easier to debug.

The phase starts two coroutines on activation. One fades the configured HUD layers over a one-second timer through `SetLayerAlpha`. The other waits `waitTime`, crossfades the camera, turns the object tagged "PlayerCharacter" to face world forward, broadcasts `DoVictory`, waits, fades out and loads `sceneToLoad`. Every one of those steps depends on something found by tag or set from outside the class. When one of those is wrong, the code gives no useful signal.

The first dependency is the `hudLayers` getter. It caches the result of `Hierarchy.GetComponentWithTag<HUDLayers>("HUD")` with `??`. If nothing is tagged "HUD", the lookup returns null, and `SetLayerAlpha` dereferences it on the first frame of `CrossfadeLayers`. The result is a NullReferenceException that says nothing about the tag. Because the cached field stays null, every later access repeats the lookup. I want the getter to log one error naming the missing tag, with `this` as the context object so clicking the message selects the phase. A private flag keeps that error from repeating every frame.

`SetLayerAlpha` then needs to cope with a null HUD instead of throwing. It takes the getter's value into a local once and returns early when that value is null. The same early return covers a null `hudLayersToHide`, which would otherwise throw inside the `foreach`. The NullReferenceException today ends only the fade coroutine, not the cutscene. So skipping quietly after a logged error leaves the visible outcome unchanged: no fade, cutscene continues. The difference is that the log now says why. Inside the loop the local is used for `AddAlphaModifier` and `RemoveAlphaModifier` as well. The existing comment about the full-alpha case stays true.

`OnActivate` is the natural place to validate configuration, because the values are final by then and it runs once. It logs one informational line with `waitTime` and `sceneToLoad`. It warns when `hudLayersToHide` is null or empty, since nothing will fade. It warns when `cameraScript` is unassigned, because `CrossFade` would get a null target. It logs an error when `sceneToLoad` is null or empty, because the final load cannot succeed. With the defaults, `waitTime` 3 and `sceneToLoad` "3. ResultScreen", the first line reads: VictoryPhase: activated; waiting 3s before the victory cutscene, then loading "3. ResultScreen". Today the same activation prints nothing.

I considered checking these fields in a Unity callback such as `Awake` or `Start`. When the component is built in code with `AddComponent<VictoryPhase>()`, the fields are probably set after that call, so an early check would warn about values that are about to be filled in. Checking at activation avoids those false alarms. I am also not making the warnings stop the phase. A missing camera script or empty layer list is a cosmetic problem, and the phase should still finish as it does now.

The player lookup in `DoCutscene` is the most fragile spot. `GameObject.FindWithTag("PlayerCharacter")` returns null when no such object exists, and the next line reads `player.transform`. Today that throws a NullReferenceException and ends the coroutine. The player never turns, `DoVictory` is never sent and no scene loads. With the change, a null player logs an error naming the tag and then does `yield break`. That ends the coroutine at the same point, so behaviour is identical except for the clear message.

The cutscene registered with `cutsceneManager` is left registered in both versions. I am not changing that here, because cleanup is outside a diagnostics task.

For tracing a healthy run, I add short informational logs at the milestones a reader would otherwise have to infer. One marks the camera crossfade after the wait. One comes just before `DoVictory` is broadcast and names the player object, so a "no receiver" error from `RequireReceiver` can be matched to its sender. One comes just before the fade-out and load and names the target scene. These go before the existing comment about `FadeOut`, so that comment still describes the lines that follow it.

The getter switches from `??` to an explicit `== null` test, because it now has to branch to log. With Unity's overloaded equality, a destroyed HUD component would trigger a fresh lookup where the old code returned the stale reference. For the missing-HUD case the two behave the same, and for a live HUD the cached reference is returned as before. Nothing else about the getter's contract changes: it stays protected, keeps its name and still returns the component or null.

Callers are unaffected. The code that builds the level adds the component and fills its public fields. The online scene finds an existing instance by type. Neither depends on anything beyond the public fields and the type, and all public and protected names stay as they are.

A test should pin a few cases. An empty `hudLayersToHide` logs the warning at activation and throws nothing. A scene with no "HUD" tag logs the error exactly once across the whole fade, not once per frame. A scene with no "PlayerCharacter" object logs the player error and never reaches the `DoVictory` or scene-load logs. A correctly configured phase logs the activation, crossfade, victory and loading lines in that order, ending with the configured scene name.

@@ -11,11 +11,21 @@
 {
 
     private HUDLayers _hudLayers;
+    private bool _missingHudLogged;
     protected HUDLayers hudLayers
     {
         get
         {
-            return _hudLayers ?? (_hudLayers = Hierarchy.GetComponentWithTag<HUDLayers>("HUD"));
+            if (_hudLayers == null)
+            {
+                _hudLayers = Hierarchy.GetComponentWithTag<HUDLayers>("HUD");
+                if (_hudLayers == null && !_missingHudLogged)
+                {
+                    _missingHudLogged = true;
+                    Debug.LogError("VictoryPhase: no HUDLayers component found on an object tagged \"HUD\"; HUD layers will not be faded.", this);
+                }
+            }
+            return _hudLayers;
         }
     }
 
@@ -38,18 +48,31 @@
 
     private void SetLayerAlpha(string[] layersToSet, float alpha)
     {
+        HUDLayers layers = hudLayers;
+        // A missing HUD is reported once by the hudLayers getter and a missing layer list once on
+        // activation, so the fade is skipped quietly here instead of throwing every frame.
+        if (layers == null || layersToSet == null)
+            return;
         foreach (string layer in layersToSet)
         {
-            hudLayers.AddAlphaModifier(this, layer, alpha);
+            layers.AddAlphaModifier(this, layer, alpha);
             // At full alpha the modifier is removed right after being added, leaving no modifier
             // from this phase on that layer.
             if (alpha == 1f)
-                hudLayers.RemoveAlphaModifier(this, layer);
+                layers.RemoveAlphaModifier(this, layer);
         }
     }
 
     public override void OnActivate()
     {
+        Debug.Log(string.Format("VictoryPhase: activated; waiting {0}s before the victory cutscene, then loading \"{1}\".", waitTime, sceneToLoad), this);
+        if (hudLayersToHide == null || hudLayersToHide.Length == 0)
+            Debug.LogWarning("VictoryPhase: hudLayersToHide is empty; no HUD layers will be faded.", this);
+        if (cameraScript == null)
+            Debug.LogWarning("VictoryPhase: cameraScript is not assigned; the camera crossfade has no target.", this);
+        if (string.IsNullOrEmpty(sceneToLoad))
+            Debug.LogError("VictoryPhase: sceneToLoad is empty; the scene load after the victory will fail.", this);
+
         StartCoroutine("CrossfadeLayers");
         StartCoroutine("DoCutscene");
     }
@@ -71,8 +94,14 @@
 
         Timer timer = new Timer(waitTime);
         while (timer) { yield return null; }
+        Debug.Log("VictoryPhase: starting victory camera crossfade.", this);
         cameraControl.CrossFade(cameraScript, 1f, 5, EasingType.easeOut, false);
         GameObject player = GameObject.FindWithTag("PlayerCharacter");
+        if (player == null)
+        {
+            Debug.LogError("VictoryPhase: no object tagged \"PlayerCharacter\" found; the victory cutscene cannot continue.", this);
+            yield break;
+        }
         Transform rootTrans = player.transform;
         timer = new Timer(0.3f);
         // Slerps from the player's current facing to world forward, and the assignment after the
@@ -88,9 +117,11 @@
         yield return new WaitForSeconds(0.5f);
 
         // RequireReceiver logs an error if no component on the player handles DoVictory.
+        Debug.Log("VictoryPhase: sending DoVictory to \"" + player.name + "\".", this);
         player.BroadcastMessage("DoVictory", SendMessageOptions.RequireReceiver);
         timer = new Timer(3f);
         while (timer) { yield return null; }
+        Debug.Log("VictoryPhase: fading out and loading scene \"" + sceneToLoad + "\".", this);
         // The coroutine yields what FadeOut returns before the scene is loaded.
         yield return Fader.FadeOut(1f);
         Application.LoadLevel(sceneToLoad);
